Filter design has no option for a property whose values come from a .NET enumeration. The author of such a filter has to pick relations meant for another kind of value and write out the member names by hand for the list browser. That list goes stale as soon as the enumeration changes. Let a filter be declared from the enumeration type itself: it should offer equal and not equal only, and list the member names for picking. It must be possible to leave out members that make no sense as a choice. Existing filters must behave as they do now.

The designer sorts filters by value type, and enumerations have no place in that scheme. What exists comes close from two sides. IdRelation holds EqualTo and NotEqualTo, which are the right comparisons, but its comment reserves it for exact identifiers. WithListBrowser gives the user something to pick from, but its comment says that it passes the items through unchanged and sets no relations of its own. A caller with an enumeration therefore has to combine two calls and supply the names itself.

The names are the weak point. The type already knows its members, so a hand-written list is a second copy that nothing keeps in step. Take an enumeration with Unknown = 0, Up = 1 and Down = 2. If a caller passes "Up" and "Down" to WithListBrowser and the type later gains Warning = 3, the browser still shows two items and nothing fails. The relations can go wrong too: AsNumeric allows GreaterThan and LessThan along with equality, and asking whether a state is greater than Up has no useful meaning.

I want one generic method, AsEnum, that takes the type and does both jobs. With the enumeration above, AsEnum with no arguments sets EqualTo | NotEqualTo and hands the browser "Unknown", "Up", "Down". With Unknown passed as excluded, the browser gets "Up", "Down". Once Warning = 3 exists, it appears after "Down" with no change at the call. The exclusion is a params array, so the common case needs no argument and the compiler checks that each excluded member belongs to the type.

Making WithListBrowser choose relations by itself is the other obvious route, and I reject it. Its comment promises that it leaves relations alone, and a text filter with suggested values may rely on that after setting wider ones. Forcing equality there could change filters that work today. I keep its behaviour and only extend the comment so that a reader with an enumeration finds the better entry point. The relations get their own constant next to IdRelation, following the habit there of giving each kind of value its own name even when the flags coincide.

Exclusion compares values, not names. I walk Enum.GetNames, parse each name back to its value and skip it if that value is in the excluded array. This matters when two members share a value: excluding one hides both, which is right because they cannot be told apart once parsed. When neither is excluded, both names are listed. The order is whatever Enum.GetNames returns, which follows the underlying values taken as unsigned, so negative members come last. I see no reason to sort again.

The constraint on the type parameter is struct, because I do not know which language version the project builds with and a direct enum constraint needs a newer compiler. That lets something like int through at compile time, but Enum.GetNames rejects it with an ArgumentException. I gather the names before setting any relations, so such a mistake does not leave the filter half configured. Excluding every member gives an empty list; I let that through, since it follows from what the caller asked for.

The browser offers member names, so the filter value that comes back is probably the text of a name. Code that builds the query has to map it to whatever the server stores, and this still has to be checked for each filter that adopts the method. Nothing changes for current callers: DesignFilter still constructs a FilterDesigner around the filter it adds, the constructor stays as it is, and AsNumeric keeps its relations. The new method returns the same designer, so it chains like the others.

A test with a stand-in IActivityFilter should pin down that the relations are exactly EqualTo | NotEqualTo, that all names arrive in order without exclusions, and that an excluded member is missing while the rest keep their order. Two more cases are worth having: an enumeration with two names for one value, where excluding either removes both, and a call with int, which should throw before the filter receives any relations.

@@ -1,8 +1,11 @@
 /*
  * Configures one activity filter through a fluent chain. Each As method picks the set of
  * comparison relations that fits a value type, and some also attach a matching browser. Every
- * method returns the same designer, so calls can be chained after DesignFilter.
+ * method returns the same designer, so calls can be chained after DesignFilter. AsEnum also
+ * derives the items of its list browser from the enumeration type.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
 namespace Evmeto.IntegrationPack.SolarWinds.Context
@@ -22,6 +25,11 @@
         /// an exact identifier.
         /// </summary>
         private const Relation IdRelation = Relation.EqualTo | Relation.NotEqualTo;
+        /// <summary>
+        /// Members of an enumeration are either the chosen one or not, so ordering and text
+        /// relations are left out.
+        /// </summary>
+        private const Relation EnumRelation = Relation.EqualTo | Relation.NotEqualTo;
 
         public FilterDesigner(IActivityFilter filter)
         {
@@ -56,6 +64,7 @@
 
         /// <summary>
         /// The items are passed through unchanged, and this method sets no relations of its own.
+        /// For the members of an enumeration use AsEnum, which sets both.
         /// </summary>
         public FilterDesigner WithListBrowser(System.Collections.IEnumerable browserItems)
         {
@@ -69,5 +78,34 @@
                                   Relation.LessThanOrEqual | Relation.GreaterThan | Relation.LessThan);
             return this;
         }
+
+        /// <summary>
+        /// Offers the member names of an enumeration in a list browser. Members passed as excluded
+        /// are not offered.
+        /// </summary>
+        public FilterDesigner AsEnum<TEnum>(params TEnum[] excluded) where TEnum : struct
+        {
+            // Read the names first, so a type that is no enumeration fails before the filter changes.
+            List<string> names = GetMemberNames(excluded);
+            _filter.WithRelations(EnumRelation);
+            return WithListBrowser(names);
+        }
+
+        /// <summary>
+        /// Exclusion goes by value, so every name that shares an excluded value is dropped.
+        /// </summary>
+        private static List<string> GetMemberNames<TEnum>(TEnum[] excluded) where TEnum : struct
+        {
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                var member = (TEnum)Enum.Parse(typeof(TEnum), name);
+                if (Array.IndexOf(excluded, member) < 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
